Tapping a word in the test report gives a quarter-second scale pulse and then no sign of what is being read aloud. Once several words have been tapped, a child cannot tell which one is speaking, and a slow load can speak after a later tap's word.

While a word's audio plays, that word should stand out, one word at a time, then return to its right or wrong look. Only the most recent playable tap should be heard. A clip that arrives after its item is gone or shows another word should stay silent.

The widget's visual response to a tap and its sound are unrelated at present. The pulse takes 0.25 seconds by its own comment, and it runs whether or not a clip ever arrives. After that, OnClick awaits LoadWordAudio, takes Item2 as the clip, gives up if it is null, and otherwise hands it to Audio.Voice.Play. Nothing on the item changes at the moment the voice starts or when it finishes.

That matters because a report holds many of these items: UI_Wnd_TestingReportMediator keeps a list of ReportWordItemWidget and adds them one by one. A child who taps along the list sees identical short bumps and has to match sound to word unaided. The text colour is the natural place to show it, but SetRight and SetWrong write it directly, so a temporary colour has nothing to go back to. I need the item to remember its answer colour separately from what it displays.

The second problem sits in the await. Every tap that gets past the early return plays its clip whenever its own load completes, so playback order follows load order and not tap order. Suppose 山 is tapped first and takes 0.6 seconds to load, and 水 is tapped 0.2 seconds later and takes 0.1. Today 水 starts at 0.3 seconds and 山 starts at 0.6, so the word tapped first is the last to start. Adding a highlight on top of that would only make the wrong order more visible, so the two belong together.

For the ordering I use a counter shared by all items, _latestTapId. A tap takes the next number just before loading and compares it after the load. In the example 山 gets 1 and 水 gets 2; at 0.6 seconds 山 finds the counter at 2 and returns, so only 水 is heard. I take the number after the early return for a segment that still needs an update, so a tap that can play nothing does not silence an earlier one that can.

A per-item counter would be smaller, but it only settles repeated taps on the same word, and the confusing case is between two words. Cancelling the earlier load is another option, since the call already has its cancellation turned into a tuple. That would need a token passed into LoadWordAudio, though, and nothing in this widget tells me it accepts one. Ignoring a late result needs nothing from the proxy.

For the look, the shared _playingItem names the one item that is highlighted. ShowPlaying first ends the previous holder, then claims the slot, so two words can never be marked at once. RefreshWordColor picks _playingColor for the holder and _answerColor for everyone else. SetRight and SetWrong now store their colour and ask for a refresh. On an idle item that gives the same colour as before: (120, 120, 120) for right and (229, 87, 62) for wrong. If one of them is called mid-playback, the mark switches at once and the new text colour appears when the clip ends.

Besides the colour I let the word breathe gently, so the state does not hang on hue alone. The breathing runs on the Word object rather than on the item's own transform, because OnClick begins by calling transform.DOKill() for the tap pulse. Sharing one transform would let the next tap kill the breathing while the voice is still going. When playback ends I set Word's scale back to one, which assumes the prefab leaves it at one; that is probably so but should be checked.

The end of playback is a timer of audioClip.length seconds, since I know of no completion callback on Audio.Voice.Play that I can rely on here. It ignores time scale, as does the breathing, because sound is normally not slowed by it. For a 1.4 second clip of a wrongly answered word, the text today stays red-orange throughout. With the new lines it turns blue as the clip is handed over and goes back to red-orange about 1.4 seconds later. If the voice channel can be paused or sped up elsewhere, the highlight would drift from the sound, and that still has to be checked.

A second tap on a word that is already playing replays it as it does now. The highlight stays on during the new load, and ShowPlaying then ends the old run and starts a fresh timer, so the first timer cannot cut the second highlight short. If the second load yields no clip, the first timer is untouched and still clears the look. This is why the timer is tied to actual playback and not to the tap counter.

Lifetime needs care, because the code after the await now touches the text. If the item is destroyed during the load, writing its colour would throw, so I return when Word_TextMeshProUGUI has become null. This also means a clip arriving after the report closes is no longer spoken, which is the sensible outcome. The shared reference can briefly point at a destroyed item, so EndPlaying releases the slot first and stops before touching anything Unity has torn down. Both tweens are linked to their game objects and die with them.

Reuse is the other case. InitItem may give the item a new word while the old one is loading or playing. It now ends the playing look before storing the word, so the new answer colour shows immediately. OnClick remembers the word it asked for and drops the clip if _word has changed since. A clip that has already started is not stopped by this; only the highlight goes.

A test should pin down the ordering with two controllable loads finishing in reverse: exactly one play, for the later tap. It should also check that starting a second item restores the first item's colour, that the colour returns after the clip's length for both right and wrong answers, and that a null clip changes no colour. Destroying or re-initialising the item during the load should give no playback and no exception.

@@ -3,7 +3,9 @@
  * right, and plays the word's audio when tapped. InitItem sets the text, picks the right or wrong
  * look and registers the click handler; OnClick uses the resource proxy fetched in Initialize. A
  * tap plays a short scale pulse, then returns early when the word's segment still needs an update,
- * and otherwise loads and plays the word clip.
+ * and otherwise loads and plays the word clip. While the clip plays, the word is highlighted and
+ * breathes; afterwards it returns to its right or wrong look. Across all items only the latest tap
+ * is played, and at most one word is highlighted at a time.
  */
 using Babybus.Evo.Gestures;
 using Cysharp.Threading.Tasks;
@@ -27,6 +29,18 @@
         /// </summary>
         private readonly Color32 _rightColor = new Color32(120, 120, 120, 255);
         private readonly Color32 _wrongColor = new Color32(229, 87, 62, 255);
+        // Blue text marks the word whose audio is playing, whatever its answer was.
+        private readonly Color32 _playingColor = new Color32(58, 139, 230, 255);
+        private const float PlayingScale = 1.08f;
+        private const float PlayingPulseTime = 0.4f;
+
+        // Shared by all items: the number of the latest tap that started a load, and the item
+        // that currently shows the playing look.
+        private static int _latestTapId;
+        private static ReportWordItemWidget _playingItem;
+
+        private Color32 _answerColor;
+        private Tween _playingTimer;
         
         private string _word;
         private ResourceUtilityProxy _resourceUtilityProxy;
@@ -48,6 +62,8 @@
         }
 
         public void InitItem(string word, AnswerResultType answerType) {
+            // A reused item drops the playing look of the word it showed before.
+            EndPlaying();
             _word = word;
             SetWord(word);
             
@@ -63,13 +79,15 @@
 
         public void SetRight()
         {
-            Word_TextMeshProUGUI.color = _rightColor;
+            _answerColor = _rightColor;
+            RefreshWordColor();
             Mark.SetActive(false);
         }
 
         public void SetWrong()
         {
-            Word_TextMeshProUGUI.color = _wrongColor;
+            _answerColor = _wrongColor;
+            RefreshWordColor();
             Mark.SetActive(true);
         }
 
@@ -81,6 +99,43 @@
         public void SetActive(bool active)
         {
             gameObject.SetActive(active);
+        }
+
+        private void RefreshWordColor()
+        {
+            Word_TextMeshProUGUI.color = _playingItem == this ? _playingColor : _answerColor;
+        }
+
+        private void ShowPlaying(float duration)
+        {
+            // The previous word gives up its look first, so only one word is ever highlighted.
+            _playingItem?.EndPlaying();
+            _playingItem = this;
+            RefreshWordColor();
+
+            // The breathing runs on Word, because the tap pulse kills the tweens of the item itself.
+            Word.transform.DOScale(PlayingScale, PlayingPulseTime).SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true).SetLink(Word);
+            _playingTimer = DOVirtual.DelayedCall(duration, EndPlaying, true).SetLink(gameObject);
+        }
+
+        private void EndPlaying()
+        {
+            if (_playingItem != this) {
+                return;
+            }
+            _playingItem = null;
+
+            // A destroyed item has nothing to restore, and its linked tweens die with it.
+            if (Word_TextMeshProUGUI == null) {
+                return;
+            }
+
+            _playingTimer?.Kill();
+            _playingTimer = null;
+            Word.transform.DOKill();
+            Word.transform.localScale = Vector3.one;
+            RefreshWordColor();
         }
 
         private async void OnClick() {
@@ -98,16 +153,26 @@
                 return;
             }
 
+            int tapId = ++_latestTapId;
+            string word = _word;
+
             // SuppressCancellationThrow returns a cancellation as a tuple instead of throwing;
             // Item2 is the clip, which is null when none was loaded or the load was cancelled.
-            var getAudioRes = await _resourceUtilityProxy.LoadWordAudio(_word).SuppressCancellationThrow();
+            var getAudioRes = await _resourceUtilityProxy.LoadWordAudio(word).SuppressCancellationThrow();
             AudioClip audioClip = getAudioRes.Item2;
             if (audioClip == null) {
                 return;
             }
 
+            // During the load a later tap may have taken over, or this item may have been
+            // destroyed or given another word; the clip is then out of date.
+            if (tapId != _latestTapId || Word_TextMeshProUGUI == null || word != _word) {
+                return;
+            }
+
             // The clip's own name is passed as the playback key.
             Audio.Voice.Play(audioClip.name, audioClip);
+            ShowPlaying(audioClip.length);
         }
     }
 }
